Each datasource configuration has to spell out its shop's domain again in the search URL, the cart login, view-cart and add-to-cart URLs, and the add-to-cart referer, because these are taken exactly as written. When a shop moves domain, one missed entry leaves search and cart pointing at different hosts. Let these five settings contain `__DOMAIN__`, standing for the configured `BaseDatasourceDomain`, without doubled slashes where the two join. Using it with no domain configured should fail at construction, naming the setting. The `BaseDatasourceURLs` list stays literal, and configurations without the placeholder must behave as today.

The constructor takes a `TrackDatasourceConfig` and copies its values into inherited settings. `BaseSearchURL`, `CartLoginURL`, `ViewCartURL`, `AddToCartURL` and `AddToCartReferer` are all plain assignments, so whatever text the configuration holds is what the datasource later uses. Nothing connects these five values to each other or to the configured domain, even though for one shop they will normally share a host.

That is the awkward part: the domain is a single fact, but a configuration has to repeat it in every URL. If a shop moves and one entry is overlooked, construction still succeeds, and the mistake only shows when that particular search or cart request goes to the old host. Cart settings are the worst place for this, since login, view and add need to agree on a host for a session to carry over.

The code already has a convention I can follow. The comment above `AddToCartURL` says cart builders fill in that template by replacing `__CATNO__`. A second token in the same style, `__DOMAIN__`, will look familiar to whoever writes configurations. The difference is when it is filled in: the catalogue number is only known per track, while the domain is known as soon as the configuration arrives, so the constructor is the right moment. Cart builders then receive a template holding only the tokens they already expect.

The alternative I considered is treating any URL that begins with a slash as relative to the domain. It needs no token, but it changes the meaning of values that are accepted today, and it is no help when the domain belongs in the middle of a URL, for instance after a scheme or inside a return parameter. An explicit token is opt-in. A URL that does not contain it comes back from the helper as the same string, and null or empty values come back as they are too, so a configuration that leaves the cart settings out still gets exactly what it gets now.

Take a configuration whose domain is `shop/` and whose `ViewCartURL` is `__DOMAIN__/cart`. Under the present lines `ViewCartURL` becomes the literal text `__DOMAIN__/cart`, which is useless as an address. Under the new lines it becomes `shop/cart`. With `AddToCartURL` set to `__DOMAIN__/add?id=__CATNO__`, the present result is again the raw text, and the new one is `shop/add?id=__CATNO__`, with the catalogue token still waiting for the cart builder.

The slash needs some care, because I can't assume whether configured domains end in one. A bare replacement would turn the first example into `shop//cart`. So the helper first handles the token followed by a slash, trimming trailing slashes from the domain and putting back exactly one. Any remaining token is then replaced by the domain as configured. That way `__DOMAIN__cart` with the domain `shop/` also gives `shop/cart`. With the domain `shop` it would give `shopcart`, which is what was literally asked for, and I don't want to guess at a separator there. I also don't add a scheme: if the domain is configured without one, the URL can put it in front of the token.

A missing domain deserves a definite answer. Replacing the token with nothing would leave `/cart`, and leaving the token in place would postpone the failure to some later request. Both hide a configuration mistake, so the helper throws an `ArgumentException` that names the setting. The check comes after the test for the token, so a configuration with no domain and no token is still accepted. Throwing here fits the constructor, which by its own comment already throws when the configured URL list is null.

I read the domain from the `configuration` argument and not from the inherited property. The result then doesn't depend on where in the constructor the property is filled, and the helper can be static. The setting name is passed as a string purely for the message. I keep the token constant and the helper private, so subclasses gain nothing new to depend on.

`BaseDatasourceURLs` stays out of this. It is passed whole to `AddRange`, and nothing in that call says what its entries are; they are probably strings, but that has to be checked before rewriting them one by one. The list also has its own append behaviour, which I'd rather not disturb. Since someone could reasonably expect the token to work there, the comment beside the call should say plainly that it does not.

`TrackDatasourceWhatPeoplePlay` derives from this class, and its declaration needs no change because the constructor signatures stay as they are. One limit matters to subclasses in general: `Configuration` keeps the object it was given, so reading, say, `Configuration.ViewCartURL` directly yields the raw text with the token, while the inherited `ViewCartURL` holds the expanded one. I don't write expanded values back, because altering the caller's object would be surprising, particularly if it is reused or saved. The constructor's documentation should point this out.

Tests should build a small concrete subclass and pin down each of the five settings with the token, since forgetting one assignment is the likeliest slip. Beyond that, they should cover a domain with and without a trailing slash, a token in the middle of a URL, `__CATNO__` surviving untouched, and null, empty and token-free values passing through. A last pair should show that a missing domain throws with the setting's name when the token is used, and does not throw when it isn't.

@@ -2,6 +2,9 @@
  * Copies a TrackDatasourceConfig into the inherited datasource settings, so that config-built
  * subclasses have their URLs, cart and affiliate options, currency handling, search flags and page
  * limits set before any fetch. The parameterless constructor leaves all of these unset.
+ *
+ * The search URL, the cart URLs and the add to cart referer may contain "__DOMAIN__", which stands
+ * for the configured BaseDatasourceDomain, so that a configuration can state its domain once.
  */
 #region Using Directives
 
@@ -19,6 +22,15 @@
     /// </summary>
     public abstract class TrackDatasourceWithConfig : TrackDatasource
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands for BaseDatasourceDomain in the configured search, cart and referer URLs
+        /// </summary>
+        private const string DomainPlaceholder = "__DOMAIN__";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +43,13 @@
         /// <summary>
         /// Construtor based on JSon data
         /// </summary>
+        /// <remarks>
+        /// "__DOMAIN__" is expanded in the inherited settings only. The same values read through
+        /// Configuration are still as they were written.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A URL uses "__DOMAIN__" but no BaseDatasourceDomain is configured.
+        /// </exception>
         internal TrackDatasourceWithConfig(TrackDatasourceConfig configuration)
         {
             // Kept whole so that subclasses can read sections not copied here, such as
@@ -40,9 +59,10 @@
             Genres = configuration.AvailableGenres;
 
             // AddRange appends to any URLs already in the list rather than replacing them, and
-            // throws if the configured list is null.
+            // throws if the configured list is null. The entries are taken as written:
+            // "__DOMAIN__" is not expanded in them.
             BaseDatasourceURLs.AddRange(configuration.BaseDatasourceURLs);
-            BaseSearchURL = configuration.BaseSearchURL;
+            BaseSearchURL = ExpandDomain(configuration.BaseSearchURL, "BaseSearchURL", configuration);
             IgnoreGenreWhenSearching = configuration.IgnoreGenreWhenSearching;
 
 
@@ -62,18 +82,18 @@
 
             CartLoggedInString = configuration.CartLoggedInString;
             CartIsMultiItemCapable = configuration.CartIsMultiItemCapable;
-            CartLoginURL = configuration.CartLoginURL;
-            ViewCartURL = configuration.ViewCartURL;
+            CartLoginURL = ExpandDomain(configuration.CartLoginURL, "CartLoginURL", configuration);
+            ViewCartURL = ExpandDomain(configuration.ViewCartURL, "ViewCartURL", configuration);
 
             // This is the template that cart builders fill in, either by replacing "__CATNO__" or
-            // by appending a JSON query.
-            AddToCartURL = configuration.AddToCartURL;
+            // by appending a JSON query. Only the domain is filled in here.
+            AddToCartURL = ExpandDomain(configuration.AddToCartURL, "AddToCartURL", configuration);
             AddToCartIsPost = configuration.AddToCartIsPost;
             CartPostContentType = configuration.CartPostContentType;
             AddToCartCustomHeaders = configuration.AddToCartCustomHeaders;
             AddToCartInBrowser = configuration.AddToCartInBrowser;
             AddToCartClientAccepts = configuration.AddToCartClientAccepts;
-            AddToCartReferer = configuration.AddToCartReferer;
+            AddToCartReferer = ExpandDomain(configuration.AddToCartReferer, "AddToCartReferer", configuration);
 
             SupressStampingViewCartURL = configuration.SupressStampingViewCartURL;
             AddToCartSuppressAffiliateTag = configuration.AddToCartSuppressAffiliateTag;
@@ -100,5 +120,32 @@
 
         }
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces "__DOMAIN__" in a configured URL with the configured BaseDatasourceDomain.
+        /// A URL without the placeholder, or with no value, is returned as it is.
+        /// </summary>
+        private static string ExpandDomain(string url, string settingName, TrackDatasourceConfig configuration)
+        {
+            if (String.IsNullOrEmpty(url) || !url.Contains(DomainPlaceholder))
+                return url;
+
+            string domain = configuration.BaseDatasourceDomain;
+
+            if (String.IsNullOrEmpty(domain))
+                throw new ArgumentException(
+                    settingName + " uses " + DomainPlaceholder + " but BaseDatasourceDomain is not set.",
+                    "configuration");
+
+            // The domain may be configured with a trailing slash, so where the URL supplies its own
+            // slash the two are joined with just one.
+            return url
+                .Replace(DomainPlaceholder + "/", domain.TrimEnd('/') + "/")
+                .Replace(DomainPlaceholder, domain);
+        }
+
+        #endregion Private Methods
     }
 }
